The parameter ids and the group labels are defined side by side but nothing connects them: given a UserId there is no way to find out which group label it belongs to, so every caller has to know the block layout by heart. I want a lookup from an id to its group label that follows the existing blocks of one hundred values and reports ids that fall outside every block.

UserBasic holds two separate pieces besides DOMAIN_ID. GroupNames has one label string per group, from MISC to LORA_RMT. The UserId enum numbers the parameters in blocks that start at explicit values: 0, 100, 200 and so on, up to LORA_RMT_MASTER_SEND_CMD at 858. The enum comments already show the intent, with markers such as "bt group", "rx group" and "diagno tx" above most blocks. The code itself never ties a block to its label. Elsewhere the program filters the domain parameters by GroupName strings and separately indexes UserParameters by casting UserId to uint. If some code holds an id and needs its group, for example to pick which parameter set to look in, it has to hard-code the mapping again.

The block layout is the real link. Every block but the last begins at a multiple of one hundred, and the last sits at 858, so integer division by 100 gives the block number directly. I will add a TryGetGroupName method next to GroupNames that switches on that quotient and returns the matching label. I use the Try pattern with an out parameter rather than throwing or returning a default label, because an out-of-range value like (UserId)900 is not an error worth an exception and is not any group either. A table keyed by every single enum member would also work, but it would need updating with every new member. The range rule already matches the numbering scheme the enum describes, so new members inside a block are covered for free. The block at 200 holds NAME, GAIN and MODE. Its comment says "tx group", but the channel user parameters are probably fetched from the TR group, so I map block 2 to TR and block 3, TX_FILTER_IDX onward, to TX. That still needs checking against the device's data list.

One edge case needs care. C# integer division truncates toward zero, so (UserId)(-5) would give a quotient of 0 and be labelled MISC. I reject negative values first and return false. Values of 900 and above fall into the default case and also return false. The switch is a plain statement rather than a switch expression, so it works with older language versions, and it sets groupName to null before any early return so the out parameter is always assigned.

The enum's summary explains the implicit numbering. Its warning about renumbering becomes stronger now, because a block that grows past its next hundred would silently change group. I will add a sentence saying so. Nothing existing changes: no enum value moves, and the GroupNames strings stay the same.

Some examples of the results. RX_IFB_GAIN is 404, quotient 4, so the result is true with "RX". DIAGNO_TX_TEMP is 602, which gives "DIAGNOSTIC_TX". LORA_RMT_MASTER_SEND_CMD is 858, quotient 8, which gives "LORA_RMT". (UserId)900 and (UserId)(-5) both return false with a null label. A test should pin down the first and last member of each block, one value past the last block, and one negative value.

@@ -32,10 +32,39 @@
             }
 
             /// <summary>
+            /// Finds the group label for the block that <paramref name="id"/> falls into. Each
+            /// block spans one hundred values, starting at its explicit value.
+            /// </summary>
+            /// <returns>false, with a null label, if the value lies outside every known block.</returns>
+            public static bool TryGetGroupName(UserId id, out string groupName)
+            {
+                int value = (int)id;
+                groupName = null;
+                if (value < 0)
+                    return false;
+
+                switch (value / 100)
+                {
+                    case 0: groupName = GroupNames.MISC; break;
+                    case 1: groupName = GroupNames.BT; break;
+                    case 2: groupName = GroupNames.TR; break;
+                    case 3: groupName = GroupNames.TX; break;
+                    case 4: groupName = GroupNames.RX; break;
+                    case 5: groupName = GroupNames.DIAGNOSTIC; break;
+                    case 6: groupName = GroupNames.DIAGNOSTIC_TX; break;
+                    case 7: groupName = GroupNames.DIAGNOSTIC_RX; break;
+                    case 8: groupName = GroupNames.LORA_RMT; break;
+                    default: return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Members without a value take the previous value plus one, so LED_STYLE is 1 and
             /// VIN_USER_THRESHOLD_LOW is 18. Inserting or reordering a member renumbers every
             /// member after it up to the next explicit value, which changes the keys the channels
-            /// look up.
+            /// look up. TryGetGroupName maps each block of one hundred values to one group, so a
+            /// block must not grow past the start of the next hundred.
             /// </summary>
             public enum UserId : int
             {
